A profile panel reports whether it is focused, but nothing tells anyone when that answer changes. The flag flips silently when the chart view manager reports a different active chart, so code that wants to highlight the focused panel has to poll or watch the manager itself. Let interested code be told when a panel gains or loses focus. It should hear only about real changes, never about a panel whose control is still being built, and a disposed panel should not hold on to its listeners. The rules for which panel is focused, and the saved state, stay as they are.

IsFocused is a plain read of _isSelected, and that field is written from a handler that reacts to the chart view manager. When the active chart's id equals this panel's chart id, the handler assigns true; when the panel is selected and on the active tab and did not match, it assigns false. Both are bare field assignments. Anyone holding the panel can ask for the current answer but has no way to learn that it is different from a moment ago.

The obvious consumer is something that draws a frame around the focused panel. Today it would have to poll IsFocused or subscribe to the same manager as the panel. The second is worse than it sounds: the consumer's handler might run before the panel's own handler has updated the flag, and it would then read the old value. The panel is the only object that knows the moment of the change, so the notification belongs here.

I want a plain EventHandler event called IsFocusedChanged. The name follows something the program already does: the tab chart code detaches a handler from IsEditModeChanged on the panel's editor, so a property name followed by Changed is a familiar shape. No event data is needed, because the sender is the panel and IsFocused gives the new value.

I consider implementing INotifyPropertyChanged on the panel instead, since the manager is consumed that way. I decide against it. Only one property is of interest, listeners would have to compare a property name string, and the base class may have its own ideas about change notification, which would have to be checked first. A dedicated event is smaller and cannot collide with that.

The simplest version raises the event right after each of the two assignments. That is wrong for the first one: it runs every time the manager reports a matching chart, including when the panel is already selected. So both assignments go through one small method, SetSelected, which returns at once when the value is the same and raises the event only after the field holds the new value. A listener that reads IsFocused inside its handler therefore sees the new answer.

Take a panel with _isSelected false whose chart id matches the active one. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true and the event is raised once. If the manager then announces the same chart again, the present code assigns true over true, and the new code returns from SetSelected without raising anything. When another chart becomes active while the panel is on the active tab, the field goes to false and the event is raised a second time.

The Control getter needs more care. While it builds the panel's view, it hands the chart to the manager if the panel is selected and on the active tab, and this happens before ViewModel and _control are assigned. Setting the active chart probably makes the manager raise its own change notification synchronously, which leads straight back into this panel's handler. If the flag changed there, a listener would be called in the middle of construction.

That is not just untidy. A listener that highlights a panel may well read Control, and at that moment _control is still null, so the getter would start building a second time. ProfileItemViewModel could also still be empty. The event must wait until the view exists, so the getter records the flag before it begins, marks the panel as being built, and compares again when the building is over.

Comparing start and end also settles a transient case. Suppose a selected panel starts with true and the manager, while taking the chart, first reports no match and then the match. The field goes true, false, true. A direct notification would produce two calls for no net change, whereas the comparison finds true equal to true and stays quiet. If the value ends at false, there is exactly one call, made after _control is assigned.

Another way would be to move the hand-over of the chart below the construction of the view. That would shorten the getter, but it changes the order in which the manager and the editor come to life, and something may rely on the chart being active by the time the editor is created. It would also miss flag changes triggered while the child's own control is being obtained. Holding the notification back leaves the order of the existing calls untouched.

The marker has to be cleared even when building throws; otherwise the panel would stay mute for good. A try with a finally does that. I put the comparison in the finally as well: if the flag changed before the failure, it really did change, and a later call to the getter would start from the new value and never report it. The original exception still propagates, unless a listener itself throws from its handler.

Saved state is the next concern. _isSelected carries DataMember and keeps its name and type. The new marker is a private field without that attribute in a class that uses DataContract, so it is not written out, and neither is the event. The values a panel receives in its constructor or from saved data do not go through SetSelected, so they raise nothing. A new listener has to read IsFocused once when it subscribes, and the event's comment should say so. On disposal the panel sets the event to null so that it no longer keeps its listeners alive.

One limit remains and should be documented rather than hidden. Each panel reacts to the manager separately, so when focus moves from one panel to another, the listener gets one call per panel in whatever order the manager serves them. For a moment both or neither may report focus. A listener should update the sender only, not draw conclusions about the other panels. Fixing that would take a coordinator above the panels, which is a different job.

Tests should pin down a few things with a fake manager. A matching report on an unselected panel raises the event once with IsFocused already true, and repeating it raises nothing. A different active chart raises it once with IsFocused false, but not after Deactivate. A fake that reports a mismatch while the getter runs must cause a single call during which reading Control returns the same instance the getter then returns. A mismatch followed by a match in that same window must cause none. After disposal no listener is called.

@@ -5,7 +5,8 @@
  * the callback that creates and adopts a new chart. A subscription to the chart view manager keeps
  * the selection flag in step with whichever chart the manager reports as active. Activate and
  * Deactivate toggle the active-tab flag, which controls whether this panel pushes or drops its
- * chart as the active one.
+ * chart as the active one. IsFocusedChanged tells listeners when the selection flag has changed,
+ * but never while the panel's control is still being built.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,18 @@
         [DataMember]
         private bool _isEditMode;
 
+        /// <summary>
+        /// After construction this is written only through SetSelected, so that every change is
+        /// reported by IsFocusedChanged.
+        /// </summary>
         [DataMember]
         private bool _isSelected;
+
+        /// <summary>
+        /// True while the Control getter builds the view. IsFocusedChanged is held back until the
+        /// view exists. Not part of the saved state.
+        /// </summary>
+        private bool _isBuildingControl;
 
         /// <summary>
         /// True until Deactivate. While false, Control will not make this panel's chart active and
@@ -130,29 +141,45 @@
                     return _control;
                 }
 
-                object control = null;
-
-                if (ChildViewList.Count > 0)
-                {
-                    control = ChildViewList[0].Control;
-                    if (_isSelected && _isActiveTab)
-                    {
-                        var state = ChildViewList[0] as ChartViewState;
-                        if (state != null)
+                // Making the chart active can change the selection before the view exists. A
+                // listener that read Control at that point would build the view a second time, so
+                // the change is reported only at the end.
+                bool wasSelected = _isSelected;
+                _isBuildingControl = true;
+                try
+                {
+                    object control = null;
+
+                    if (ChildViewList.Count > 0)
+                    {
+                        control = ChildViewList[0].Control;
+                        if (_isSelected && _isActiveTab)
                         {
-                            ChartViewManager.ActiveChartView = state.View;
+                            var state = ChildViewList[0] as ChartViewState;
+                            if (state != null)
+                            {
+                                ChartViewManager.ActiveChartView = state.View;
+                            }
                         }
                     }
-                }
-
-                ViewModel = new ClientPanelEditor(DomainEventManager, InstrumentsVm, AddChartView)
-                {
-                    BackgroundText = _backgroundText,
-                    IsEditMode = _isEditMode,
-                    Content = control
-                };
-
-                _control = new ProfileItemView(ViewModel);
+
+                    ViewModel = new ClientPanelEditor(DomainEventManager, InstrumentsVm, AddChartView)
+                    {
+                        BackgroundText = _backgroundText,
+                        IsEditMode = _isEditMode,
+                        Content = control
+                    };
+
+                    _control = new ProfileItemView(ViewModel);
+                }
+                finally
+                {
+                    _isBuildingControl = false;
+                    if (_isSelected != wasSelected)
+                    {
+                        OnIsFocusedChanged();
+                    }
+                }
                 return _control;
             }
         }
@@ -166,12 +193,45 @@
             {
                 _chartViewManager.PropertyChanged -= OnChartViewManagerPropertyChanged;
             }
+            IsFocusedChanged = null;
             base.OnDisposing();
         }
 
+        /// <summary>
+        /// Raised after IsFocused has taken a new value. The initial value, whether passed to the
+        /// constructor or restored from saved data, is not reported, so a listener reads IsFocused
+        /// once when it subscribes. Each panel reports for itself: while the focus moves between
+        /// two panels, both or neither may report it for a moment.
+        /// </summary>
+        public event EventHandler IsFocusedChanged;
+
         public bool IsFocused
         {
             get { return _isSelected; }
+        }
+
+        /// <summary>
+        /// Stores the selection flag and reports it when it differs from the present value. While
+        /// the control is being built the report is left to the Control getter.
+        /// </summary>
+        private void SetSelected(bool isSelected)
+        {
+            if (_isSelected == isSelected) return;
+
+            _isSelected = isSelected;
+            if (!_isBuildingControl)
+            {
+                OnIsFocusedChanged();
+            }
+        }
+
+        private void OnIsFocusedChanged()
+        {
+            EventHandler handler = IsFocusedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -223,14 +283,14 @@
                         {
                             if (ChartViewManager.ActiveChartViewModel.ChartId == viewState.ChartId)
                             {
-                                _isSelected = true;
+                                SetSelected(true);
                                 return;
                             }
                         }
                     }
                     if (_isSelected && _isActiveTab)
                     {
-                        _isSelected = false;
+                        SetSelected(false);
                     }
                 }
             }
